In the ASD bolt report, the tension and shear blocks always credit F_nt and F_nv to the code table, even for bolts whose strengths are not table values. The interaction block shows those same strengths as a fraction of F_ub, so one report contradicts itself about one bolt. All three blocks should explain each strength the same way.

The derived form also lacks an equals sign before its value and should have one.

In the shear block, the order of Ω and k_b,θ should not depend on whether the filler reduction applies: always Ω first. Numbers and table-value wording must stay as they are.

The report explains two nominal strengths, F_nt and F_nv, in more than one block. The interaction block asks the result data where each strength comes from. It checks IsFntTableValue and IsFnvTableValue, and cites the code reference only when the flag is true. The tension block and both halves of the shear block ask nothing. They print the plain symbol, the stored value and the reference to the code table every time.

That makes the report wrong for a bolt with a custom grade. Its F_nt is derived as 0.75 of F_ub, and the interaction block says so, while the tension block claims the same number comes from the table. A reader who follows the reference will not find the value there. In a calculation report the source of a number matters nearly as much as the number, so I treat this as a defect in content.

Take a bolt whose stored Fnt is 600, with IsFntTableValue false and a unit setting that prints the stress unconverted. Today the tension block gives the label "F_{nt} =", then 600, the stress unit, and the Fnt_AISC text supplemented by AISC_DG16_p56. With the change, the label reads F_nt = 0.75·F_ub =, followed by the same 600 and unit, and the text is the FntCustom one. With the flag true, the label, text and reference match today's.

For shear there are three cases. Suppose Fnv is 360, IsFnvTableValue is false and ShearPlaneThread is true. The shear block currently prints "F_{nv} =" with the AISC_DG16_p55 reference, whereas the interaction block prints the 0.45·F_ub form. Afterwards both print the 0.45·F_ub form with 360. If ShearPlaneThread is false, the factor is 0.563 in both blocks. The order of the checks stays: table first, then the threaded plane, then everything else.

Looking at the derived labels, I also notice that they stop after F_{ub}. The table labels end in an equals sign, and the value follows directly. The derived ones therefore run the product straight into the number, as in 0.45·F_ub 360. Since I am about to put this form into two more blocks, I want it correct first, so the derived labels get a closing equals sign. This changes the interaction block's text for custom bolts, and it is deliberate.

The simplest route would be to copy the conditionals from the interaction block into the tension and shear blocks. I reject that, because the shear block would need the three-way choice twice, once per branch, and the disagreement exists precisely because the same explanation is written out in several places. One source for the label and one for the description, per strength, keeps the blocks from drifting apart again.

A single helper returning a finished line would be neater still, but the two uses render differently. The tension and shear blocks queue their lines through AddNewExplanation on the block, while the interaction block builds strings with the static GetNewExplanation and nests them in a sub-list. So I share only the parts that depend on the bolt, the label and the description, and leave each block to render them its own way. The value and unit arguments are the same everywhere and can stay at the call.

The shear block deserves more than a swapped line. It splits on ShearReductionFactor < 1, and each half splits again on FireDesign, giving four nearly identical equations. They differ only in whether r stands in the numerator and whether k_b,θ follows the fraction. Both halves then repeat the "Where" caption, F_nv, A_b, Ω and the closing calls. I prefer one equation assembled from two optional parts and one symbol list, so that F_nv is explained once in this block.

The assembled equation has to give exactly the present strings. Without reduction or fire, the numerator is F_nv·A_b and the tail is a space and an equals sign. With fire, the tail is the k_{b,\theta} factor followed immediately by the equals sign, as now. With r = 0.9 the reduction part adds the factor r inside the numerator; with r = 1 it is empty, because the comparison remains strictly below one. All four combinations come out the same as today.

Merging the lists forces a decision about order. At present the reduced branch in fire design lists F_nv, A_b, k_b,θ, r and then Ω, while the unreduced branch lists Ω before k_b,θ. The comment there even admits that the two reports differ. Nothing in the code suggests a reason, so I settle on F_nv, A_b, r when it applies, Ω, and finally k_b,θ in fire design. Only a reduced bolt in fire design sees its lines move; the other three combinations keep their order.

The derivation of r itself, with its unit-dependent formula and filler thickness, is not part of this problem. It remains inside a conditional block at the same depth, and its line still gets the nested list and display mode. The Ω line, GetExplanations and the trailing blank line move after that block, so they run once for either kind of bolt. The explanations must still be queued before GetExplanations is called, and they are.

One oddity I leave alone: both derived F_nv cases use the FnvCustomThread text, even when the shear plane is not threaded. A separate text may well be intended, but choosing one would depend on a resource entry I have not confirmed. The shear block therefore gets exactly the wording the interaction block has today. This is worth a separate look, and mixing it in here would blur what is being changed.

The main assumption is that the two table flags and ShearPlaneThread are filled whenever Fnt and Fnv are, and not only when the interaction is evaluated. They describe the bolt's strengths, so that is probably the case, but it should be checked where the result data is populated. If the flags were left false for a standard bolt without interaction, the tension block would start to show a derivation for a table value. The constructor and the public method signatures do not change, so the generator that creates this class with its two providers keeps working untouched.

Tests should pin the tension block for both values of IsFntTableValue, and the shear block for the three F_nv cases, with and without filler reduction. For each custom bolt, the F_nt or F_nv label and description should match those in the interaction block, including the closing equals sign. A further case should fix the symbol order for r = 0.9 in fire design, with k_b,θ last. Finally, the four shear equations deserve an exact string comparison against the present text, since they are now assembled from parts.

@@ -4,8 +4,10 @@
  * an IFormulaStringUtil, and starts a new FormulasBlock with MathML conversion. It adds a header
  * with a code reference, then equations that set the stored resistance against the stored force,
  * then a "Where" list explaining each symbol, and returns the block string. No numbers are
- * recomputed here except one projected bearing area. The methods share only the two providers set
- * in the constructor, so they can be called in any order.
+ * recomputed here except one projected bearing area. The tension, shear and interaction blocks take
+ * the label and description of F_nt and F_nv from the same private helpers, so one bolt is explained
+ * the same way in each. The methods share no state but the two providers set in the constructor, so
+ * they can be called in any order.
  */
 using ConModeler.ConnectionPlugIn;
 using CI.Extension;
@@ -80,7 +82,7 @@
             // (display: false). Their order in the report follows the order of the
             // AddNewExplanation calls.
             fb.NewPlainHtml(explanationsResourceProvider.GetString("Where"), html: false, container: EquationPart.Inline);
-            fb.AddNewExplanation("F_{nt} =", S.ToStr(ctx.Fnt, ConverterType.STRESS), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnt_AISC"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC_DG16_p56)), display: false, html: true);
+            fb.AddNewExplanation(GetFntLabel(ctx, S), S.ToStr(ctx.Fnt, ConverterType.STRESS), S.StressUnitStr, GetFntDescription(ctx, S), display: false, html: true);
             fb.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.AREA), S.AreaUnitStr, explanationsResourceProvider.GetString("AbGross"), display: false, html: true);
             fb.AddNewExplanation(@"\Omega =", S.ToStr(ctx.OmegaTensileShear), null, explanationsResourceProvider.GetString("OmegaTS"), display: false, html: true);
             if (ctx.FireDesign)
@@ -105,30 +107,23 @@
             FormulasBlock fb = new FormulasBlock(convertToMml: true);
             fb.NewHeader(explanationsResourceProvider.GetString("ShearCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC_DG16_p22));
 
-            // The r term and its derivation appear only when ShearReductionFactor is below 1. For
-            // example, r = 0.9 takes this branch, while r = 1 prints the plain F_nv·A_b form.
-            if (ctx.ShearReductionFactor < 1)
-            {
-                if (ctx.FireDesign)
-                {
-                    fb.NewEquation(@"\frac{R_n}{\Omega} = \frac{F_{nv} \space \cdot \space A_b \space \cdot \space r}{\Omega} \space \cdot \space k_{b,\theta}=",
+            // The r factor and its derivation appear only when ShearReductionFactor is below 1. For
+            // example, r = 0.9 adds them, while r = 1 prints the plain F_nv·A_b form. Fire design
+            // appends k_b,θ to the printed formula in either case.
+            bool isReducedByFillers = ctx.ShearReductionFactor < 1;
+            string reductionPart = isReducedByFillers ? @" \space \cdot \space r" : string.Empty;
+            string firePart = ctx.FireDesign ? @" \space \cdot \space k_{b,\theta}=" : " =";
+
+            fb.NewEquation(@"\frac{R_n}{\Omega} = \frac{F_{nv} \space \cdot \space A_b" + reductionPart + @"}{\Omega}" + firePart,
                            S.ToStr(ctx.BoltShearResistance, ConverterType.FORCE),
                            S.ForceUnitStr, rel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.FORCE), S.ForceUnitStr);
-                }
-                else
-                {
-                    fb.NewEquation(@"\frac{R_n}{\Omega} = \frac{F_{nv} \space \cdot \space A_b \space \cdot \space r}{\Omega} =",
-                           S.ToStr(ctx.BoltShearResistance, ConverterType.FORCE),
-                           S.ForceUnitStr, rel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.FORCE), S.ForceUnitStr);
-                }
-
-                fb.NewPlainHtml(explanationsResourceProvider.GetString("Where"), html: false, container: EquationPart.Inline);
-                fb.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.STRESS), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC_DG16_p55)), display: false, html: true);
-                fb.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.AREA), S.AreaUnitStr, explanationsResourceProvider.GetString("AbGross"), display: false, html: true);
-                if (ctx.FireDesign)
-                {
-                    fb.AddNewExplanation(@"k_{b,\theta} =", S.ToStr(ctx.kbTheta), null, checkResultDetailsResourceProvider.GetString("kbTheta"), display: false, html: true);
-                }
+
+            // The symbols are listed as F_nv, A_b, r (when reduced), Ω, k_b,θ (in fire design).
+            fb.NewPlainHtml(explanationsResourceProvider.GetString("Where"), html: false, container: EquationPart.Inline);
+            fb.AddNewExplanation(GetFnvLabel(ctx, S), S.ToStr(ctx.Fnv, ConverterType.STRESS), S.StressUnitStr, GetFnvDescription(ctx, S), display: false, html: true);
+            fb.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.AREA), S.AreaUnitStr, explanationsResourceProvider.GetString("AbGross"), display: false, html: true);
+            if (isReducedByFillers)
+            {
                 // Placeholder text that stays in the report when the configured unit system is
                 // neither METRIC nor IMPERIAL.
                 string formula = "r = NO UNIT";
@@ -160,38 +155,15 @@
                 // The r line is rendered in display mode, unlike the inline lines around it,
                 // because it carries the nested formula list.
                 fb.AddNewExplanation("r =", S.ToStr(ctx.ShearReductionFactor), null, suppliers, display: true, html: true);
-
-                // In this branch Ω comes after r and k_b,θ. In the unreduced branch below, Ω comes
-                // before k_b,θ, so the two reports list symbols in a different order.
-                fb.AddNewExplanation(@"\Omega =", S.ToStr(ctx.OmegaTensileShear), null, explanationsResourceProvider.GetString("OmegaTS"), display: false, html: true);
-                fb.GetExplanations();
-                fb.NewBlankLine(1);
-            }
-            else
-            {
-                if (ctx.FireDesign)
-                {
-                    fb.NewEquation(@"\frac{R_n}{\Omega} = \frac{F_{nv} \space \cdot \space A_b}{\Omega} \space \cdot \space k_{b,\theta}=",
-                           S.ToStr(ctx.BoltShearResistance, ConverterType.FORCE),
-                           S.ForceUnitStr, rel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.FORCE), S.ForceUnitStr);
-                }
-                else
-                {
-                    fb.NewEquation(@"\frac{R_n}{\Omega} = \frac{F_{nv} \space \cdot \space A_b}{\Omega} =",
-                           S.ToStr(ctx.BoltShearResistance, ConverterType.FORCE),
-                           S.ForceUnitStr, rel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.FORCE), S.ForceUnitStr);
-                }
-                fb.NewPlainHtml(explanationsResourceProvider.GetString("Where"), html: false, container: EquationPart.Inline);
-                fb.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.STRESS), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC_DG16_p55)), display: false, html: true);
-                fb.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.AREA), S.AreaUnitStr, explanationsResourceProvider.GetString("AbGross"), display: false, html: true);
-                fb.AddNewExplanation(@"\Omega =", S.ToStr(ctx.OmegaTensileShear), null, explanationsResourceProvider.GetString("OmegaTS"), display: false, html: true);
-                if (ctx.FireDesign)
-                {
-                    fb.AddNewExplanation(@"k_{b,\theta} =", S.ToStr(ctx.kbTheta), null, checkResultDetailsResourceProvider.GetString("kbTheta"), display: false, html: true);
-                }
-                fb.GetExplanations();
-                fb.NewBlankLine(1);
-            }
+            }
+
+            fb.AddNewExplanation(@"\Omega =", S.ToStr(ctx.OmegaTensileShear), null, explanationsResourceProvider.GetString("OmegaTS"), display: false, html: true);
+            if (ctx.FireDesign)
+            {
+                fb.AddNewExplanation(@"k_{b,\theta} =", S.ToStr(ctx.kbTheta), null, checkResultDetailsResourceProvider.GetString("kbTheta"), display: false, html: true);
+            }
+            fb.GetExplanations();
+            fb.NewBlankLine(1);
             return fb.GetFormulasBlock();
         }
 
@@ -290,24 +262,10 @@
                 else
                     formula = FormulasBlock.GetNewFormula(@"F'_{nt} = " + S.ToStr(1.3, true) + @" \cdot F_{nt} - \frac{f_{rv} \space \cdot \space \Omega \space \cdot \space F_{nt}}{F_{nv}} \le F_{nt}", explanationsResourceProvider.GetString("Where").ToLower());
 
-                string explanationFnt;
-                // A table F_nt cites its code reference. Otherwise the line shows F_nt as
-                // 0.75·F_ub, with the doubled braces in the format string producing literal LaTeX
-                // braces, so the label reads F_{nt} = 0.75\cdot F_{ub}.
-                if (ctx.IsFntTableValue)
-                    explanationFnt = FormulasBlock.GetNewExplanation("F_{nt} =", S.ToStr(ctx.Fnt, ConverterType.STRESS), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnt_AISC"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC_DG16_p56)), null, equationEnd: " ", html: true);
-                else
-                    explanationFnt = FormulasBlock.GetNewExplanation(string.Format(@"F_{{nt}} = {0}\cdot F_{{ub}}", S.ToStr(0.75, true)), S.ToStr(ctx.Fnt, ConverterType.STRESS), S.StressUnitStr, explanationsResourceProvider.GetString("FntCustom"), null, equationEnd: " ", html: true);
-
-                string explanationFnv;
-                // Three F_nv cases are checked in order: a table value with its reference, then a
-                // threaded shear plane printed as 0.45·F_ub, then 0.563·F_ub for any other case.
-                if (ctx.IsFnvTableValue)
-                    explanationFnv = FormulasBlock.GetNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.STRESS), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC_DG16_p55)), null, equationEnd: " ", html: true);
-                else if (ctx.ShearPlaneThread)
-                    explanationFnv = FormulasBlock.GetNewExplanation(string.Format(@"F_{{nv}} = {0}\cdot F_{{ub}}", S.ToStr(0.45, true)), S.ToStr(ctx.Fnv, ConverterType.STRESS), S.StressUnitStr, explanationsResourceProvider.GetString("FnvCustomThread"), null, equationEnd: " ", html: true);
-                else
-                    explanationFnv = FormulasBlock.GetNewExplanation(string.Format(@"F_{{nv}} = {0}\cdot F_{{ub}}", S.ToStr(0.563, true)), S.ToStr(ctx.Fnv, ConverterType.STRESS), S.StressUnitStr, explanationsResourceProvider.GetString("FnvCustomThread"), null, equationEnd: " ", html: true);
+                // Label and description match the tension and shear blocks; only the rendering
+                // differs, because these lines are nested under F'_nt.
+                string explanationFnt = FormulasBlock.GetNewExplanation(GetFntLabel(ctx, S), S.ToStr(ctx.Fnt, ConverterType.STRESS), S.StressUnitStr, GetFntDescription(ctx, S), null, equationEnd: " ", html: true);
+                string explanationFnv = FormulasBlock.GetNewExplanation(GetFnvLabel(ctx, S), S.ToStr(ctx.Fnv, ConverterType.STRESS), S.StressUnitStr, GetFnvDescription(ctx, S), null, equationEnd: " ", html: true);
                 string explanationFrv = FormulasBlock.GetNewExplanation(@"f_{rv} =", S.ToStr(ctx.Frv, ConverterType.STRESS), S.StressUnitStr, explanationsResourceProvider.GetString("frv"), null, equationEnd: " ", html: true);
                 // The interaction derivation uses OmegaTensileShearCombined, which differs from
                 // the Ω in the plain tension and shear checks.
@@ -341,5 +299,65 @@
             fb.NewBlankLine(1);
             return fb.GetFormulasBlock();
         }
+
+        /// <summary>
+        /// Returns the LaTeX label printed before the F_nt value. A table value has the plain
+        /// symbol; any other value is shown as 0.75·F_ub.
+        /// </summary>
+        private static string GetFntLabel(BoltCheckResData ctx, IFormulaStringUtil S)
+        {
+            if (ctx.IsFntTableValue)
+            {
+                return "F_{nt} =";
+            }
+
+            // The doubled braces produce literal LaTeX braces, so the label reads
+            // F_{nt} = 0.75\cdot F_{ub} =.
+            return string.Format(@"F_{{nt}} = {0}\cdot F_{{ub}} =", S.ToStr(0.75, true));
+        }
+
+        /// <summary>
+        /// Returns the text printed after the F_nt value. Only a table value cites the code
+        /// reference.
+        /// </summary>
+        private string GetFntDescription(BoltCheckResData ctx, IFormulaStringUtil S)
+        {
+            if (ctx.IsFntTableValue)
+            {
+                return S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnt_AISC"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC_DG16_p56));
+            }
+
+            return explanationsResourceProvider.GetString("FntCustom");
+        }
+
+        /// <summary>
+        /// Returns the LaTeX label printed before the F_nv value. Three cases are checked in order:
+        /// a table value with the plain symbol, then a threaded shear plane shown as 0.45·F_ub,
+        /// then 0.563·F_ub for any other case.
+        /// </summary>
+        private static string GetFnvLabel(BoltCheckResData ctx, IFormulaStringUtil S)
+        {
+            if (ctx.IsFnvTableValue)
+            {
+                return "F_{nv} =";
+            }
+
+            double factor = ctx.ShearPlaneThread ? 0.45 : 0.563;
+            return string.Format(@"F_{{nv}} = {0}\cdot F_{{ub}} =", S.ToStr(factor, true));
+        }
+
+        /// <summary>
+        /// Returns the text printed after the F_nv value. Only a table value cites the code
+        /// reference; both derived cases share one text.
+        /// </summary>
+        private string GetFnvDescription(BoltCheckResData ctx, IFormulaStringUtil S)
+        {
+            if (ctx.IsFnvTableValue)
+            {
+                return S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC_DG16_p55));
+            }
+
+            return explanationsResourceProvider.GetString("FnvCustomThread");
+        }
     }
 }
